Rewriting the header of an existing table turns it into a plain dBASE III table, whatever it was before. The version byte is always written as 0x03 and the 20 reserved bytes always as zeros. A table with a memo file therefore loses its memo mark, and any table loses its code page and index flag, although its records have not changed. Other programs may then ignore memos or misread accented text. A modified table should keep these header bytes as they were read. The date, record count and lengths should be written as today, and newly created tables should not change.

WriteHeader builds the 32 fixed bytes from scratch every time. It writes DBF_VERSION, three date bytes, the record count, the two lengths and then a fresh array of 20 zero bytes. For a table this class creates that is right, because nothing came before it. For a table opened with OpenDbfFileForModify it is wrong: the file already has a header, and the version and reserved bytes in it describe records that stay on disk.

The cause is that ReadHeader keeps only part of what it reads. At the end of a successful read it stores the record count, the header length and the record length, and the rest of the 32 bytes is dropped. By the time WriteHeader runs it has nothing to restore, so it falls back on constants. This path is in real use: the stream network update sets a descriptor, opens the table for modification and writes the header, which only makes sense as a small change to a table somebody else produced.

The dropped bytes matter. In the dBASE layout the high bit of the version byte marks a memo file. Among the reserved bytes, the one at offset 28 flags a production index and the one at offset 29 holds the language driver, which is the code page of the text. With that last byte at zero, a reader has to guess the encoding of character fields, and accented names can come out wrong even though no record byte has moved.

Take a table whose header starts with 0x83 and has 0x57 at offset 29. Today, reading it, opening it for modification and writing the header leaves 0x03 at the start and 0x00 at offset 29. With the header kept, the same steps leave 0x83 and 0x57, and only the date bytes take today's value. The count and lengths come from the same members as now, so they are written back as they were read. For a created table with three records, the version is 0x03, offset 4 holds 3 and the 20 reserved bytes are zero, both before and after.

I want to remember the whole header rather than pick out the version and the language driver. Saving two bytes would fix the obvious symptoms but would still wipe the others, and each one would need its own member and its own justification. Another option is to read the old header back from the stream inside WriteHeader, since the file still holds it. But the descriptors, count and lengths already travel in memory from the read to the write, and a second source for the same header could disagree with them. So the kept bytes become the starting point, and the fields this class manages are laid over them.

The kept header must not leak into the wrong table. One object can read table A and then create table B, so a created table always starts from an empty header, whatever was read earlier. WriteHeader also remembers the header it has just built. If B is later reopened for modification by the same object, it starts from its own bytes and not from A's. If no header has been read or written at all, the result is the plain dBASE III header, as it is now.

There is one trade-off with the index flag. If a renamed field is a key in a production index, that index still refers to the old name, and the table now goes on announcing it. I still prefer that to clearing the flag silently, because an index that nobody maintains goes stale without warning. The descriptor bytes come from DbfFieldDescriptor, which probably rebuilds them from name, type, width and decimals; that is a separate matter. BitConverter uses the machine's byte order while BinaryWriter is always little-endian, so the output is identical on little-endian machines.

A test should write a small table by hand with a nonstandard version byte and nonzero reserved bytes, run it through read, modify and write, and compare every header byte outside the date. A second test should read that table, create a new one with the same object and check that the new header has 0x03 and 20 zeros. Checking that the record bytes are identical after the rewrite would complete it.

@@ -29,6 +29,7 @@
         private int _recCount;
         private int _headerLength;
         private int _recordLength;
+        private byte[] _header;         // header last read or written, null when there is none
 
         public IODbfFile()
         {
@@ -161,6 +162,7 @@
                 _recCount = recCount;
                 _headerLength = headerLength;
                 _recordLength = recordLength;
+                _header = header;
             }
             catch (IOException)
             {
@@ -190,16 +192,9 @@
                         _recordLength += fd.GetFieldLength();
                 }
 
-                DateTime today = DateTime.Today;
+                _header = MakeHeader();
                 _writer.Seek(0, SeekOrigin.Begin);
-                _writer.Write(DBF_VERSION);
-                _writer.Write((byte)(today.Year - 1900));
-                _writer.Write((byte)today.Month);
-                _writer.Write((byte)today.Day);
-                _writer.Write(_recCount);
-                _writer.Write((ushort)_headerLength);
-                _writer.Write((ushort)_recordLength);
-                _writer.Write(new byte[20]);        // reserved
+                _writer.Write(_header);
                 foreach (DbfFieldDescriptor fd in _descriptors)
                     _writer.Write(fd.GetDescriptor());
                 _writer.Write(HEADER_TERMINATOR);
@@ -210,6 +205,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the 32 header bytes that come before the descriptors. A modified table keeps
+        /// its version byte (with the memo mark) and its reserved bytes (index flag, code page),
+        /// since they describe records that are not rewritten. A created table is plain
+        /// dBASE III with the reserved bytes zero.
+        /// </summary>
+        private byte[] MakeHeader()
+        {
+            byte[] header = new byte[HEADER_LENGTH];
+            if (!_created && _header != null)
+                _header.CopyTo(header, 0);
+            else
+                header[0] = DBF_VERSION;
+
+            // Date of last update
+            DateTime today = DateTime.Today;
+            header[1] = (byte)(today.Year - 1900);
+            header[2] = (byte)today.Month;
+            header[3] = (byte)today.Day;
+
+            // Same positions as in ReadHeader
+            BitConverter.GetBytes(_recCount).CopyTo(header, 4);
+            BitConverter.GetBytes((ushort)_headerLength).CopyTo(header, 8);
+            BitConverter.GetBytes((ushort)_recordLength).CopyTo(header, 10);
+            return header;
         }
 
         public int GetDescriptorCount()
